The window class spells out the same logic several times. Each bound's setter repeats its own compare, store and notify code. `Set(TimeWindow)` has its own read-ahead workaround that mirrors `Set(double, double)`. Both equality paths and both hash paths repeat the same bound comparison and hash formula. A future change to how bounds are compared, notified or hashed would have to be made in two places each time, and the two copies could drift apart.

The wanted outcome is that each of these rules exists once. Every existing call must give exactly the same values, notifications and exceptions as today.

The class keeps two doubles and raises `PropertyChanged` only when a bound really changes. That rule is written out twice, once inside the `start` setter and once inside the `end` setter, each as a one-line `if (_x != value) { _x = value; PropertyChanged?.Invoke(this, xPropertyChanged); }`. The only differences are the field and the cached event args. This is the heart of the class, since callers such as the display window code assign `start` and `end` one at a time. I want the compare-store-notify step in one private method that takes the field by `ref`, the new value and the args to raise.

That helper keeps the exact comparison, `field != value`, so nothing observable shifts. Assigning the same value still fires nothing. Assigning NaN still always fires, because NaN never equals itself, both now and after. Each setter shrinks to a call that passes `ref _start` with `startPropertyChanged`, or `ref _end` with `endPropertyChanged`. The cached static args stay shared, as the doc comment above `start` says, and that comment stays true.

`Set(TimeWindow)` reads `tw.end` into a local, writes `start`, then writes the saved end. The comment explains the reason: a handler woken by the start notification might change `tw`, and the end must still be the one seen before any write. This is the same pair-assignment that `Set(double, double)` already does, only with a hand-made guard. Passing both bounds as arguments, `Set(tw.start, tw.end)`, gets the same guard for free. C# evaluates both arguments before the method body runs, so both values are captured before any setter fires. The guarantee gets slightly stronger, since start is now captured up front too. Reading a getter has no side effects, so reading start first instead of end first changes nothing.

An example: a window at 3 to 5 gets `Set(tw)` with `tw` spanning 1 to 2, and a handler on the start notification sets `tw.end` to 9. Today `s` already holds 2, so the window ends at 1 to 2. Under the delegating call, the argument already holds 2, so the result is again 1 to 2. The notification order is also the same: start, then end. If the window already spans 1 to 2, neither version notifies anyone. The null check stays where it is, so a null window is still ignored, and the comment gets reworded to describe argument capture instead of the local.

I also considered having `Set(double, double)` bypass the setters and write both fields before notifying. That would change what handlers see in the middle of an update, which is a behaviour change and not a refactor. So the double overload keeps calling the setters.

The equality side has the same shape twice. `Equals(TimeWindow other)` and `Equals(TimeWindow x, TimeWindow y)` both compare start with start and end with end. `GetHashCode()` and `GetHashCode(TimeWindow obj)` both XOR the two bound hashes. I want two private statics, one comparing the bounds of two windows and one hashing one window's bounds, and each public member delegates to them. The instance `Equals` compares the integration window of two targets elsewhere in the program, and the comparer form may be used by collections, so both must keep their results exactly.

The null and exception behaviour needs care. Today `Equals(other)` with a null `other` throws a `NullReferenceException` at `other.start`. Routing it through the shared comparison with `this` as the first argument throws at the same member access on the second argument. `Equals(x, y)` with a null argument throws the same way it does now. `GetHashCode(obj)` keeps its early `return 0` for null before calling the hash helper, so that case is unchanged. The instance `GetHashCode()` can never see a null `this`. I am not adding new null tolerance, because that would change results callers may rely on.

The derived `center` and `width` already read through the public getters and hold no repeated logic, so they stay as they are. The event, the backing fields and all public names also stay, so object initializers like `new TimeWindow { start = s, end = e }` compile and behave as before.

A test should pin down several things. Assigning an equal value raises no event. Assigning a different value raises exactly one event with the matching property name. `Set(3, 5)` on a 3 to 5 window is silent. `Set(tw)` copies the pre-notification end even when a start handler mutates `tw`. Two windows with equal bounds are equal through both `Equals` forms and hash alike through both hash forms. `GetHashCode(null)` is 0.

@@ -22,9 +22,22 @@
         /// The cached event args are shared by all instances. Assigning an equal value fires
         /// nothing, so Set(3, 5) on a window already spanning 3 to 5 notifies no one.
         /// </summary>
-        public double start { get { return _start; } set { if (_start != value) { _start = value; PropertyChanged?.Invoke(this, startPropertyChanged); } } }
+        public double start { get { return _start; } set { SetBound(ref _start, value, startPropertyChanged); } }
 
-        public double end { get { return _end; } set { if (_end != value) { _end = value; PropertyChanged?.Invoke(this, endPropertyChanged); } } }
+        public double end { get { return _end; } set { SetBound(ref _end, value, endPropertyChanged); } }
+
+        /// <summary>
+        /// Stores value into the given bound and raises the matching notification, but only when
+        /// the stored value actually differs.
+        /// </summary>
+        private void SetBound(ref double field, double value, PropertyChangedEventArgs args)
+        {
+            if (field != value)
+            {
+                field = value;
+                PropertyChanged?.Invoke(this, args);
+            }
+        }
 
         /// <summary>
         /// No order between the bounds is kept, so a window from 5 to 3 has center 4 and width -2.
@@ -37,11 +50,9 @@
         {
             if (tw != null)
             {
-                // The end is read before start is written, so handlers run by the start
-                // notification cannot change which end gets copied; a null window is ignored.
-                var s = tw.end;
-                start = tw.start;
-                end = s;
+                // Both bounds are read as arguments before start is written, so handlers run by the
+                // start notification cannot change which end gets copied; a null window is ignored.
+                Set(tw.start, tw.end);
             }
         }
 
@@ -52,23 +63,33 @@
 
         public bool Equals(TimeWindow other)
         {
-            return (this.start == other.start) && (this.end == other.end);
+            return SameBounds(this, other);
         }
 
         public override int GetHashCode()
         {
-            return this.start.GetHashCode() ^ this.end.GetHashCode();
+            return HashBounds(this);
         }
 
         public bool Equals(TimeWindow x, TimeWindow y)
         {
-            return (x.start == y.start) && (x.end == y.end);
+            return SameBounds(x, y);
         }
 
         public int GetHashCode(TimeWindow obj)
         {
             if (obj == null) return 0;
-            return obj.start.GetHashCode() ^ obj.end.GetHashCode();
+            return HashBounds(obj);
+        }
+
+        private static bool SameBounds(TimeWindow a, TimeWindow b)
+        {
+            return (a.start == b.start) && (a.end == b.end);
+        }
+
+        private static int HashBounds(TimeWindow tw)
+        {
+            return tw.start.GetHashCode() ^ tw.end.GetHashCode();
         }
     }
 }
